Exporting the add-menu and edit-menu settings always writes every row of the form, whatever category the rows belong to. Someone who wants to move a single category to another database has to cut the other rows out of the file by hand. It should be possible to export just one category's rows, or just the rows without a category, while the existing full export keeps working as it does today.

Today `ExportToXml` takes a form and a path, calls `GetFormData` and then `SetXmlData`. Nothing between those two steps narrows down what was read, and the signature gives a caller no way to ask for less. The rows carry a `Category`, so the information needed for a narrower export is probably already in the buffer by the time the file is written. What is missing is a step that uses it.

I add a second `ExportToXml` that also takes a category, and between the two existing calls it tells `_data` to keep only matching rows. The filter belongs on `Data`, because that class owns both lists and they have to be narrowed by the same rule. I could instead pass the category down into the reading step or the writing step, but then the comparison would sit once per kind of row, and a plain export would have to pass something meaning "no filter". With a separate step in between, neither the reading nor the writing needs to know about it, and the two-argument method keeps its body exactly as it is.

Take a form with add-menu rows M1 in category SALES, M2 in STOCK and M3 with no category, plus an edit-menu row E1 in SALES. Under the present lines the only possible export hands all four rows to `SetXmlData`. With the new method and SALES, M1 and E1 remain; with STOCK, only M2 remains and the edit list is empty. The two-argument call still passes on all four.

An empty category needs a definite meaning. Since exporting everything already has its own method, I let an empty string select the rows that have no category, so it gives M3 here. I treat null the same way, both in the argument and in a row, so that a caller passing null does not end up with nothing just because the rows hold empty strings. The comparison is otherwise exact, so "sales" does not match SALES. If nothing matches, the writing step still runs with two empty lists, just as it would for a form that yields no rows, and the target file is overwritten. A caller should therefore offer categories that exist instead of free text. Import probably replaces the rows of the target form instead of merging them, which is worth checking before this is offered to users as a way to combine categories.

Filtering the buffer does no harm to the form, because only the lists in `Data` shrink, and the new method calls `GetFormData` afresh each time. A test should pin down the SALES, STOCK, empty and null cases across both lists, and a full export straight after a filtered one on the same controller, which must contain all four rows again. The form still needs some way for the user to choose the category; that is a separate step outside this controller.

@@ -406,6 +406,19 @@
         }
 
         /// <summary>
+        /// Exports only the rows of one category to path, replacing any existing file there. An
+        /// empty category selects the rows that have no category, not all rows. The file is
+        /// written even when no row matches.
+        /// </summary>
+        public void ExportToXml(B1Form eventForm, string path, string category)
+        {
+            GetFormData(eventForm);
+            // Only the buffer is narrowed down; the form keeps all of its rows.
+            _data.KeepCategory(category);
+            SetXmlData(path);
+        }
+
+        /// <summary>
         /// Import entry point: the file is fully parsed before the form is touched, so a parse
         /// error leaves the data sources unchanged.
         /// </summary>
@@ -431,6 +444,19 @@
             {
                 AddMenusList = new List<DataLineAddMenus>();
                 EditMenusList = new List<DataLineEditMenus>();
+            }
+
+            /// <summary>
+            /// Drops the rows of both lists whose category differs from the given one; the
+            /// comparison is case-sensitive. Null and an empty string both stand for "no category",
+            /// in the argument as well as in the rows.
+            /// </summary>
+            internal void KeepCategory(string category)
+            {
+                string wantedCategory = category ?? string.Empty;
+
+                AddMenusList.RemoveAll(x => (x.Category ?? string.Empty) != wantedCategory);
+                EditMenusList.RemoveAll(x => (x.Category ?? string.Empty) != wantedCategory);
             }
 
             /// <summary>
